On the card reader settings screen, pressing the back button throws away whatever was changed. The screen switches at once, without a word, even if the port, the key text or the on/off switch was just altered and not yet saved. An operator can easily believe the reader is configured when nothing was stored. Going back with unsaved changes should ask first, and stay on the screen with the input intact unless the operator agrees to discard it. With nothing changed, or after a successful save, going back should stay as immediate as today. Stored keys and values must not change.

The back handler does two things today: it puts a fresh FrmSetting into MainController._FrmSetting and redirects the main form to it. At no point does it look at the controls. Anything typed or picked since the screen opened disappears with it, and nothing tells the operator. FrmSetting itself opens this screen by assigning new FrmSettingReadCard() to the same static slot, so the parameterless constructor has to stay and each visit starts from the stored rows again.

To ask a sensible question I need to know whether anything differs from what was loaded or last saved, and the screen has no such notion. Load goes from rows to a CardParamModel to controls; the save handler goes from controls to eleven local strings to a list of Ts_Local. Both spell out the same bm keys by hand, and the comment above the list warns that they must match the ones GetDzcParam reads.

The quickest answer would be a third list of all eleven parameters that compares each control with a remembered value. I reject that, because a parameter added later and forgotten in the third list would be lost silently, which is exactly the fault I am fixing. Instead I describe each parameter once: its bm key, how to read it from the screen and how to show a stored value. Load, save and the comparison then all walk that one list.

Another option is a dirty flag set from change events. It is worse here. Load itself assigns every control and would raise those events, so it would need suppressing, and a flag cannot tell that someone moved the port away and back again. Comparing values answers the question the operator cares about: is anything different now?

The baseline matters. I take it from the screen straight after loading, not from the raw rows. With no rows stored at all, the sector box shows "2", the block box "1" and the baud combo 9600, because those are the fallbacks. Comparing against the rows would set null against "2" and ask about changes nobody made. Comparing screen with screen gives "2" against "2", so an untouched screen closes without a question.

The connection switch needs special care. Today it lives only in PNL_02_01.Visible. In WinForms the getter of that property reports false whenever any parent is hidden, even if the panel itself is set to visible. That is harmless at save time, since the operator is looking at the form, but a baseline taken during Load could record "0" for a reader that is on and then see "1" later. That would be a false prompt on every visit.

So I keep the state in a field, _cardIsLink, and set it together with the panel in one small method. TabType_Click goes through that method in both branches, and so does Tab_Click, because it also shows or hides the grid and that visibility is what saving records at present. If I left Tab_Click alone, the grid and the saved switch could disagree. The stored value stays "1" for on and "0" for off.

Take a concrete case: the stored card_port is "0" and the operator picks the third port, whose code is "2", then presses back. Under the present lines the redirect runs immediately and the choice is gone. Under the new lines the baseline holds "0", the screen reports "2", and the question appears. Any answer other than OK leaves the screen as it is with "2" still selected; OK goes back as before. If the operator first puts the combo back to "0", the values match and nothing is asked.

The loading rules have to survive the move intact. Port and baud go through TryParse today, so missing or non-numeric text becomes 0; the port then shows code "0" and the baud shows 9600. I keep that parse in a tiny helper. The other combos fall back to "0" only when the row is missing, the key text is shown as stored, and only the exact string "1" checks the end-digit box or turns the switch on. The first row with a matching bm still wins.

A second case is a stored value the combo does not offer, such as card_baud "4800". Today that parses to 4800, selects nothing, and a later save throws on SelectedValue.ToString() and reports "保存失败". The comparison must not throw merely because someone presses back, so reading a combo yields null when nothing is selected. Null against null counts as unchanged, and the operator can leave freely.

Saving must still refuse that state, though, and not write a null row. While building the rows I throw an InvalidOperationException naming the bm key when a value is null. The existing catch logs it and shows the same failure message, so the operator sees what they see today, while the log entry now says which parameter lacks a selection. The rows keep their present order as well, since the table lists the keys in the order the save list does.

The baseline also has to move on after a save. Once the result is positive I store the very values that were written, before the restart question is shown. An operator who declines the restart and presses back is therefore not asked about changes that are already stored. When the save fails, the baseline stays put and the question still comes. If loading itself fails, no baseline exists; I treat that as nothing to protect, so the back button cannot trap anyone.

For the question I reuse the Messages call that the restart prompt already makes, with the same arguments and the same test for DialogResult.OK. I infer from that use that it offers a confirm and a cancel choice; the meaning of the individual arguments, the 5 in particular, still has to be checked against that dialog. The text goes through Tolang like its neighbour, and a translation for it probably needs adding wherever those are kept.

A test should pin down the untouched screen with no rows, one change per kind of control, a change that is reverted, the on/off switch by itself, and going back after both a successful and a failed save. It should also compare the saved rows, key by key, with the eleven written today. The unselected baud deserves its own case: leaving is silent, saving fails with the same message.

@@ -1,11 +1,12 @@
 /*
  * Settings screen for a card reader that loads, edits and saves reader parameters as local
  * key/value rows. The constructor binds each combo box to a dictionary that maps display text
- * (passed through Tolang) to the code that is stored. Load reads the rows through GetDzcParam and
- * pushes their values into the controls. Save walks the same keys in reverse, building one
- * Ts_Local per key. Whether the reader is connected is not held in a field. It exists only as
- * PNL_02_01.Visible, which TabType_Click sets and btnConfirm_Click reads back as card_is_link. The
- * data sources must be bound in the constructor before Load assigns any SelectedValue.
+ * (passed through Tolang) to the code that is stored. BuildCardSettings lists every parameter once,
+ * with its key and the way it is read from and shown on the screen. Load, save and the check for
+ * unsaved changes all walk that list. Whether the reader is connected is held in _cardIsLink, which
+ * SetCardLink keeps in step with the visibility of the parameter grid. Going back compares the
+ * screen with the values last loaded or saved and asks before discarding a difference. The data
+ * sources must be bound in the constructor before Load assigns any SelectedValue.
  */
 using BLL;
 using Model;
@@ -21,6 +22,29 @@
 {
     public partial class FrmSettingReadCard : FormBase
     {
+        /// <summary>
+        /// One stored reader parameter. Read returns the code now on the screen, or null for a
+        /// combo without a selection. Show receives null when no row exists for the key.
+        /// </summary>
+        private sealed class CardSetting
+        {
+            public string Bm { get; }
+            public Func<string> Read { get; }
+            public Action<string> Show { get; }
+
+            public CardSetting(string bm, Func<string> read, Action<string> show)
+            {
+                Bm = bm;
+                Read = read;
+                Show = show;
+            }
+        }
+
+        private readonly List<CardSetting> _cardSettings;
+        // Screen values as last loaded or saved, by bm key. Null until Load has finished.
+        private Dictionary<string, string> _savedValues;
+        private bool _cardIsLink;
+
         public FrmSettingReadCard()
         {
             InitializeComponent();
@@ -81,20 +105,60 @@
             combox_save.DataSource = new BindingSource(saves, null);
             combox_save.DisplayMember = "Key";
             combox_save.ValueMember = "Value";
+
+            _cardSettings = BuildCardSettings();
         }
 
         /// <summary>
         /// Puts a fresh FrmSetting into the static MainController._FrmSetting, then redirects the
-        /// main form to main.FrmSetting.
+        /// main form to main.FrmSetting. With unsaved changes it asks first and stays on this
+        /// screen unless the user agrees to discard them.
         /// </summary>
         private void btnGoback_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
             var main = new MainController();
             MainController._FrmSetting = new UI.FrmSetting();
             main.FrmMain.Redirect(main.FrmSetting);
         }
 
         /// <summary>
+        /// Compares values, not events, so a change that was put back does not count. If Load
+        /// never finished there is nothing to compare with and leaving is always allowed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> current = ReadScreen();
+            return _savedValues.Any(t => current[t.Key] != t.Value);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string msg = "参数已修改但尚未保存，\r\n是否放弃修改并返回？".Tolang();
+            using (var c = new Messages(msg, false, false, null, null, 5, true))
+            {
+                return c.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Records the connection switch and shows or hides the parameter grid with it. The field
+        /// is needed because Visible also reads false while any parent is hidden.
+        /// </summary>
+        private void SetCardLink(bool isLink)
+        {
+            _cardIsLink = isLink;
+            PNL_02_01.Visible = isLink;
+        }
+
+        /// <summary>
         /// Mirrors a CheckBox's Checked state into its image and into the visibility of the whole
         /// parameter grid. Any sender that is not a CheckBox is ignored.
         /// </summary>
@@ -105,20 +169,20 @@
                 if (tab.Checked)
                 {
                     tab.Image = Properties.Resources.btn_check_on;
-                    PNL_02_01.Visible = true;
+                    SetCardLink(true);
                 }
                 else
                 {
                     tab.Image = Properties.Resources.btn_check_off;
-                    PNL_02_01.Visible = false;
+                    SetCardLink(false);
                 }
             }
         }
 
         /// <summary>
         /// Treats every sender other than btnOn as "off". It swaps the highlight colours between
-        /// the two labels and shows or hides the parameter grid. That visibility is the state that
-        /// saving later records.
+        /// the two labels and passes the choice to SetCardLink, which shows or hides the parameter
+        /// grid and keeps the state that saving later records.
         /// </summary>
         private void TabType_Click(object sender, EventArgs e)
         {
@@ -128,7 +192,7 @@
                 btnOn.ForeColor = Color.White;
                 btnOff.BackColor = Color.White;
                 btnOff.ForeColor = Color.FromArgb(107, 107, 107);
-                PNL_02_01.Visible = true;
+                SetCardLink(true);
             }
             else
             {
@@ -136,7 +200,7 @@
                 btnOff.ForeColor = Color.White;
                 btnOn.BackColor = Color.White;
                 btnOn.ForeColor = Color.FromArgb(107, 107, 107);
-                PNL_02_01.Visible = false;
+                SetCardLink(false);
             }
         }
 
@@ -160,67 +224,68 @@
         }
 
         /// <summary>
-        /// Loads every local row and takes the first whose bm matches each key, so duplicate keys
-        /// resolve to the earliest row. A missing key leaves its string property null. For port and
-        /// baud, TryParse on null or non-numeric text yields 0. For example, no card_baud row gives
-        /// card_baud = 0.
-        /// </summary>
-        private CardParamModel GetDzcParam()
+        /// Lists every stored parameter in the order it is saved. The "??" fallbacks apply only
+        /// when the key was never saved. For the switch and the end-digit box, anything but the
+        /// exact string "1" means off.
+        /// </summary>
+        private List<CardSetting> BuildCardSettings()
+        {
+            return new List<CardSetting>()
+            {
+                new CardSetting("card_is_link", () => _cardIsLink ? "1" : "0",
+                    v => TabType_Click(v == "1" ? (object)btnOn : btnOff, null)),
+                new CardSetting("card_type", () => combox_type.SelectedValue?.ToString(),
+                    v => combox_type.SelectedValue = v ?? "0"),
+                new CardSetting("card_cardtype", () => combox_cardtype.SelectedValue?.ToString(),
+                    v => combox_cardtype.SelectedValue = v ?? "0"),
+                new CardSetting("card_port", () => combox_port.SelectedValue?.ToString(),
+                    v => combox_port.SelectedValue = ToNumber(v).ToString()),
+                // A baud of 0, whether missing or unparsable, is shown as 9600.
+                new CardSetting("card_baud", () => combox_Baud.SelectedValue?.ToString(),
+                    v => combox_Baud.SelectedValue = ToNumber(v) == 0 ? "9600" : ToNumber(v).ToString()),
+                new CardSetting("card_pwd", () => txt_pwd.Text, v => txt_pwd.Text = v),
+                new CardSetting("card_cardmodel", () => combox_readmodel.SelectedValue?.ToString(),
+                    v => combox_readmodel.SelectedValue = v ?? "0"),
+                new CardSetting("card_sqaddress", () => txt_sq_adderss.Text,
+                    v => txt_sq_adderss.Text = v ?? "2"),
+                new CardSetting("card_kuaiaddress", () => txt_k_adderss.Text,
+                    v => txt_k_adderss.Text = v ?? "1"),
+                new CardSetting("card_save", () => combox_save.SelectedValue?.ToString(),
+                    v => combox_save.SelectedValue = v ?? "0"),
+                new CardSetting("card_endmustnum", () => ck_cardendnum.Checked ? "1" : "0",
+                    v => ck_cardendnum.Checked = v == "1"),
+            };
+        }
+
+        /// <summary>
+        /// Null or non-numeric text yields 0.
+        /// </summary>
+        private static int ToNumber(string text)
+        {
+            int.TryParse(text, out int number);
+            return number;
+        }
+
+        private Dictionary<string, string> ReadScreen()
+        {
+            return _cardSettings.ToDictionary(t => t.Bm, t => t.Read());
+        }
+
+        private void FrmElectronicScale_Load(object sender, EventArgs e)
         {
             Ts_LocalBLL ld = new Ts_LocalBLL();
             var pc = ld.Get();
-            CardParamModel model = new CardParamModel();
-            model.card_is_link = pc.FirstOrDefault(t => t.bm == "card_is_link")?.value;
-            var type = pc.FirstOrDefault(t => t.bm == "card_type")?.value;
-            model.card_type = type;
-            var card_cardtype = pc.FirstOrDefault(t => t.bm == "card_cardtype")?.value;
-            model.card_cardtype = card_cardtype;
-            int.TryParse(pc.FirstOrDefault(t => t.bm == "card_port")?.value, out int port);
-            model.card_port = port;
-            int.TryParse(pc.FirstOrDefault(t => t.bm == "card_baud")?.value, out int baud);
-            model.card_baud = baud;
-            model.card_pwd = pc.FirstOrDefault(t => t.bm == "card_pwd")?.value;
-            model.card_cardmodel = pc.FirstOrDefault(t => t.bm == "card_cardmodel")?.value;
-            model.card_sqaddress = pc.FirstOrDefault(t => t.bm == "card_sqaddress")?.value;
-            model.card_kuaiaddress = pc.FirstOrDefault(t => t.bm == "card_kuaiaddress")?.value;
-            model.card_save = pc.FirstOrDefault(t => t.bm == "card_save")?.value;
-            model.card_endmustnum = pc.FirstOrDefault(t => t.bm == "card_endmustnum")?.value;
-            return model;
-        }
-        private void FrmElectronicScale_Load(object sender, EventArgs e)
-        {
-            CardParamModel model = GetDzcParam();
-            // Each fallback applies only when the stored value is null, meaning the key was never
-            // saved.
-            combox_type.SelectedValue = model.card_type ?? "0";
-            combox_cardtype.SelectedValue = model.card_cardtype ?? "0";
-            // int.ToString never yields null, so a missing port has already become 0 and selects
-            // the "0" entry without the fallback.
-            combox_port.SelectedValue = model.card_port.ToString()?? "0";
-            // A baud of 0, whether missing or unparsable, is shown as 9600. Any other number is
-            // selected as its own text.
-            combox_Baud.SelectedValue = model.card_baud == 0 ? "9600" : model.card_baud.ToString();
-            txt_pwd.Text = model.card_pwd?.ToString();
-            combox_readmodel.SelectedValue = model.card_cardmodel?.ToString() ?? "0";
-            txt_sq_adderss.Text = model.card_sqaddress?? "2";
-            txt_k_adderss.Text = model.card_kuaiaddress ?? "1";
-            combox_save.SelectedValue = model.card_save?.ToString() ?? "0";
-            // Only the exact string "1" checks the box. Null, "0" or anything else leaves it
-            // unchecked.
-            ck_cardendnum.Checked=model.card_endmustnum == "1";
-            // The same rule applies to the connection switch: anything but "1" shows "off" and
-            // hides the grid.
-            if (model.card_is_link == "1")
-            {
-                TabType_Click(btnOn, null);
-            }
-            else
-            {
-                TabType_Click(btnOff, null);
+            foreach (var setting in _cardSettings)
+            {
+                // Duplicate keys resolve to the earliest row.
+                string bm = setting.Bm;
+                setting.Show(pc.FirstOrDefault(t => t.bm == bm)?.value);
             }
             // Runs after Checked is set so the image reflects the loaded value.
             CheckBox1_CheckedChanged(ck_cardendnum, null);
-
+            // Taken from the screen, not from the rows, so a fallback shown for a missing key does
+            // not count as a change.
+            _savedValues = ReadScreen();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -230,40 +295,26 @@
             {
                 Ts_LocalBLL bll = new Ts_LocalBLL();
 
-                // "1" when the grid is visible, meaning the "on" label was last chosen.
-                string close = this.PNL_02_01.Visible ? "1" : "0";
-                // If a combo has no selection, SelectedValue is null and ToString throws. The
-                // catch below then reports a save failure.
-                string type = this.combox_type.SelectedValue.ToString();
-                string cardtype = this.combox_cardtype.SelectedValue.ToString();
-                string port = this.combox_port.SelectedValue.ToString();
-                string baud = this.combox_Baud.SelectedValue.ToString();
-                string pwd = this.txt_pwd.Text;
-                string cardmodel = this.combox_readmodel.SelectedValue.ToString();
-                string sqaddress = this.txt_sq_adderss.Text;
-                string kuaiaddress = this.txt_k_adderss.Text;
-                string save = this.combox_save.SelectedValue.ToString();
-                string endmustnum= this.ck_cardendnum.Checked?"1":"0";
-                // The bm keys here must match the ones GetDzcParam reads, or a saved value will
-                // not come back on the next load.
-                List<Ts_Local> locals = new List<Ts_Local>() {
-                    new Ts_Local(){bm="card_is_link",value=close},
-                    new Ts_Local(){bm="card_type",value=type},
-                    new Ts_Local(){bm="card_cardtype",value=cardtype},
-                    new Ts_Local(){bm="card_port",value=port},
-                    new Ts_Local(){bm="card_baud",value=baud},
-                    new Ts_Local(){bm="card_pwd",value=pwd},
-                    new Ts_Local(){bm="card_cardmodel",value=cardmodel},
-                    new Ts_Local(){bm="card_sqaddress",value=sqaddress},
-                    new Ts_Local(){bm="card_kuaiaddress",value=kuaiaddress},
-                    new Ts_Local(){bm="card_save",value=save},
-                    new Ts_Local(){bm="card_endmustnum",value=endmustnum},
-                };
+                Dictionary<string, string> values = ReadScreen();
+                List<Ts_Local> locals = new List<Ts_Local>();
+                foreach (var setting in _cardSettings)
+                {
+                    string current = values[setting.Bm];
+                    // A combo without a selection must not be stored. The catch below then reports
+                    // a save failure.
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException(setting.Bm + " has no selection");
+                    }
+                    locals.Add(new Ts_Local() { bm = setting.Bm, value = current });
+                }
                 // A positive result counts as success. Zero or a negative value falls through to
                 // the failure message.
                 var result = bll.Add(locals);
                 if (result > 0)
                 {
+                    // What was just written is the new baseline, so going back asks nothing.
+                    _savedValues = values;
                     msg = "配置修改必须重新登录才\r\n可启用，是否重新登录？".Tolang();
                     // Restarts only when the dialog returns OK. The return skips the generic
                     // message at the end whether or not the user restarts.
